Updating a company with only some fields filled in wipes the rest: a logo path or address left null on the entity replaces the stored one. Null fields should keep their stored values, so partial updates lose no data. An empty string should still clear a field.

The update statement in UpdatecompanyInfo assigns all six data columns straight from their parameters, so it cannot tell a field the caller never set from one meant to be blank. The present comment admits this and asks callers to load the record first. Forgetting that costs stored data without any sign of failure, because the statement itself is perfectly valid. The business layer hands the entity through as it gets it, so nothing there fills the gaps.

I want null to mean "not supplied", and I put that rule in the SQL with coalesce on each column. The alternative is to read the row first and merge it in C#, which costs a second query and leaves a window where another writer's change is overwritten with old values. Building the SET list from the non-null fields would also work, but it makes the statement vary and needs a special case when nothing is set. With coalesce there is one fixed text using the same parameter names.

Take a row with ID 3, Phone "555-0100" and LogoPic "logo1.png", and an entity with ID 3, Phone "555-0199" and everything else null. Today the phone changes, but LogoPic and the other null fields are overwritten with null, or the update fails if a column refuses nulls. With the new statement Phone becomes "555-0199" and LogoPic stays "logo1.png". If LogoPic is "" instead, both versions store the empty string, since coalesce only skips null.

The cost is that this method can no longer set a column to NULL; a caller who wants a field emptied passes an empty string, and the method's summary has to say so. An entity with only its ID set now rewrites the row with its own values. The rule relies on a null property reaching the database as NULL, which the data layer probably ensures but is worth confirming. A test should pin down a null field, an empty one and a changed one in the same update.

@@ -121,7 +121,10 @@
             }
         }
 
-        //更新公司信息
+        /// <summary>
+        /// 更新公司信息. A null field on the entity keeps its stored value; pass an empty string to
+        /// clear a field.
+        /// </summary>
         public int UpdatecompanyInfo(companyInfoML entity )
         {
             // Stays -1 when an exception is thrown and swallowed below; otherwise it holds the
@@ -129,10 +132,15 @@
             int result = -1;
             try
             {
-                // All six data columns are overwritten from the entity, so a field left unset on
-                // it replaces the stored value; load the record first and change only what is
-                // needed.
-                string sql = string.Format("update companyInfo set Name=@Name,Phone=@Phone,ShortName=@ShortName,Address=@Address,Culture=@Culture,LogoPic=@LogoPic " +
+                // coalesce falls back to the column itself when the parameter is null, so a field
+                // left unset on the entity does not wipe the stored value; an empty string is not
+                // null and is written as it is.
+                string sql = string.Format("update companyInfo set Name=coalesce(@Name,Name)," +
+                    "Phone=coalesce(@Phone,Phone)," +
+                    "ShortName=coalesce(@ShortName,ShortName)," +
+                    "Address=coalesce(@Address,Address)," +
+                    "Culture=coalesce(@Culture,Culture)," +
+                    "LogoPic=coalesce(@LogoPic,LogoPic) " +
                     " where ID = @ID");
                 DbCommand dbCommand = base.DbObject.GetSqlStringCommand(sql);
                 // ID only selects the row and is not itself changed; an ID with no row updates
